The V719-to-V20 short-address conversion spells out the same two intermediate steps, V719 to V30 and V30 to V23, separately for creating a collection and for moving into an existing one. If the route is changed in only one place, the two operations can silently give different results. The route to V23 should be stated once, with results, counts and public signatures unchanged.

CreateCollection and MoveCollection both start from a V719 collection and both need it in V23 form before their last step. Each one writes out the same nested expression for that: V719toV30.CAbbr.CreateCollection on sourceList, then V30toV23.CAbbr.CreateCollection on the result. The two methods really differ only in the final call, which is V23toV20.CAbbr.CreateCollection in one and V23toV20.CAbbr.MoveCollection in the other. That difference sits at the far left of a long line, while the repeated part fills most of the rest.

The cause is simply that the shared intermediate result has no name. I want a private static method, CreateCollectionV23, that takes the V719 collection and returns the V23 one, and I want both public methods to call it. The tempting alternative is to build MoveCollection on top of this class's own CreateCollection, but that returns a V20 collection, and copying from it into destList would need a V20-to-V20 move, which is not what the final converter does. Stopping at V23 keeps the last step exactly as it is. I also prefer one helper to one per version step, because neither caller needs the V30 collection on its own.

Take a sourceList of three entries. Today CreateCollection passes all of it through V30 and V23 and returns what the V23-to-V20 step builds. With the helper, the same three calls run in the same order on the same values, so the result is the same. For MoveCollection with that list and an intStartIndex of 2, the two intermediate collections are built today from all three entries, and only the final MoveCollection receives the 2. That stays true, and the returned int is still whatever that final call reports. I am deliberately not using the index to shorten the intermediate work, since that could change what is copied.

A null or empty sourceList needs no special treatment. It goes unguarded into V719toV30.CAbbr.CreateCollection now and does so afterwards, so any exception still comes from the same converter, with at most one extra frame in the stack trace. The ref on destList stays in MoveCollection, and the helper is evaluated before the final call, just as the nested expression is. The helper is private, so the class offers callers nothing new. Its return type is dCItemCollectionV23, which is probably exactly what the V30-to-V23 converter returns; a build has to confirm that.

The comments need care as well. The remark that intStartIndex does not reach the early steps still matters to anyone calling MoveCollection, so it stays there in a form that mentions the helper, while the description of the route moves to the helper itself. A test should convert one populated collection through both public methods, using an empty destination and a start index of 0, and check that the entries agree. A second case with a non-zero index should pin the returned count and the contents of destList against today's behaviour.

@@ -37,10 +37,9 @@
         /// <returns>変換後Collection</returns>
         public static dCItemCollection CreateCollection(sCItemCollection sourceList)
         {
-            // The calls run innermost first: the V719 collection becomes a V30 collection, that
-            // becomes a V23 collection, and the V23 collection is turned into the returned V20
-            // collection.
-            return V23toV20.CAbbr.CreateCollection(V30toV23.CAbbr.CreateCollection(V719toV30.CAbbr.CreateCollection(sourceList)));
+            // CreateCollectionV23 covers the route up to V23. Only the last step, which turns the
+            // V23 collection into the returned V20 collection, belongs to this method.
+            return V23toV20.CAbbr.CreateCollection(CreateCollectionV23(sourceList));
         }
         /// <summary>
         /// 移送先Collectionを生成し、移送元から移送先へ変換しながらコピーして、コピーした件数を戻ります。
@@ -51,11 +50,22 @@
         /// <returns>コピーした件数</returns>
         public static int MoveCollection(sCItemCollection sourceList, ref dCItemCollection destList, int intStartIndex)
         {
-            // Only the last step uses MoveCollection. The first two steps still build whole
-            // intermediate collections from the entire source, because intStartIndex never reaches
-            // them. The returned count is whatever the V23-to-V20 MoveCollection reports for
-            // copying into destList.
-            return V23toV20.CAbbr.MoveCollection(V30toV23.CAbbr.CreateCollection(V719toV30.CAbbr.CreateCollection(sourceList)), ref destList, intStartIndex);
+            // Only the last step uses MoveCollection. CreateCollectionV23 still converts the entire
+            // source, because intStartIndex never reaches it. The returned count is whatever the
+            // V23-to-V20 MoveCollection reports for copying into destList.
+            return V23toV20.CAbbr.MoveCollection(CreateCollectionV23(sourceList), ref destList, intStartIndex);
+        }
+        /// <summary>
+        /// 中間データ（V23）のCollection生成
+        /// </summary>
+        /// <param name="sourceList">変換元Collection</param>
+        /// <returns>V23のCollection</returns>
+        private static dCItemCollectionV23 CreateCollectionV23(sCItemCollection sourceList)
+        {
+            // The calls run innermost first: the V719 collection becomes a V30 collection, and
+            // that becomes the returned V23 collection. CreateCollection and MoveCollection both
+            // start from this result, so the route to V23 is written only here.
+            return V30toV23.CAbbr.CreateCollection(V719toV30.CAbbr.CreateCollection(sourceList));
         }
         /// <summary>
         /// 個別データクラス移送
